On the publisher settings page, a new name, ID or cycle time takes effect only when the box loses focus. Pressing Enter applies nothing, and there is no key to abandon a half-typed value. Pressing Enter in any of the three boxes should apply the value under the same rules as leaving the box, including putting a rejected entry back. Pressing Escape should bring back the stored value without touching the project. When a value is put back while the box still has focus, its text should be selected, ready for retyping.

The three text boxes have a single way in for a typed value. The constructor attaches CheckName, CheckID and CheckCycleTime to LostFocus, and those checks either put the stored value back or go on to TransferData. Someone who types a new cycle time and presses Enter gets no sign that anything was accepted until they click elsewhere, and someone who changes their mind has to remember the old value.

A keyboard handler already exists. HandleKeyPress reacts to '\r' and branches to OnCycleTimeChanged or OnNameChanged. But it is private, and the wiring beside the LostFocus handlers attaches nothing to KeyPress, so it is probably never called. My first thought is to hook it up and stop there. Reading what it would then do rules that out.

Take the name first. OnNameChanged assigns textBoxName.Text to _pub.Name with no check at all. Suppose the stored name is "Pub12" and the user types a 60-character name and presses Enter. That long name would land in _pub.Name at once. When focus then leaves, CheckName rejects it because TextLength is above 50, and restores the box from _pub.Name, which by then holds the very name being rejected. The check would have nothing good left to return to.

The cycle time is milder but still wrong. With a stored CycleTime of 10000 the box shows 10. Typing 20 and pressing Enter would set 20000 directly, while the rest of what a transfer does, such as marking the project modified, would wait for the focus to move. Typing "abc" would put 10 back and then call DataModified, so a rejected entry would be left looking like a pending change.

The ID has no branch at all. An Enter there would be marked as handled and then dropped, so the box would swallow the key and still look as if something had happened. All three boxes sit on the same page and are checked the same way on leaving, so they should answer the same way to the keyboard.

So I keep HandleKeyPress as the entry point and change where it leads. Enter goes through a small ApplyField, which picks CheckName, CheckID or CheckCycleTime by sender. Those methods already hold the acceptance rules, and they already end in TransferData on success. OnCycleTimeChanged and OnNameChanged have no job left once the handler stops using them, and keeping two private methods that write past the checks would only invite someone to call them again, so they go.

With that in place, the 60-character name followed by Enter runs into the TextLength test in CheckName, the box returns to "Pub12", and _pub.Name is never touched. Typing 20 over 10 and pressing Enter passes CheckCycleTime when the minimum is 20 or lower, and TransferData stores the value straight away. Typing "abc" fails the parse, shows 10 again and leaves no pending flag behind.

Escape needs the opposite half of the checks: the restore without the judgement. Each check carries its own copy of that step, setting the text from _pub and then clearing _bModified. The order matters, because setting Text raises TextChanged, which sets the flag again. I move the step into RestoreField, which takes the box, and have the three checks call it too. Otherwise the same subtle ordering would exist in four places.

I only treat Escape as ours when _bModified is true. With nothing pending there is nothing to restore, and the key may mean something to whatever hosts this page, so I leave Handled alone in that case. If the user types a change and then types the old value back by hand, the flag is still set; Escape then assigns identical text and clears the flag, which is the right outcome.

Clearing the whole flag for one box could in theory discard a change waiting in another. In practice moving between boxes fires LostFocus, and the check there settles the box being left, so at most one text box should be pending at any time. The checks already rely on the same assumption when they clear the flag after a rejection, so Escape is no looser than they are.

One thing is new about restoring while the box keeps focus: assigning Text leaves the caret at the start, which is awkward for someone about to retype. RestoreField therefore selects the text, but only when the box is focused. On the LostFocus path the box should no longer report focus, so nothing is selected there and leaving a box behaves as it does today. I reach SelectAll through an "as TextBoxBase" cast, since the boxes are custom types and I would rather not assume more about them than the restore needs.

An Enter on an untouched box is worth following through. The check runs, and TransferData should find nothing pending and return, so a cycle time stored as 10500 and displayed as 10 is not rounded down to 10000 by a stray key. The direct assignment in OnCycleTimeChanged would have done exactly that. TransferData's guard on the flag is what this rests on, so it deserves a test of its own.

Two points still have to be checked in the running program. The numeric boxes may filter keys themselves, and they have to let Enter and Escape reach KeyPress subscribers. A host with its own default or cancel button could also take these keys before the box does. The advanced page holds a reference to this page and calls ShowHideControls on it; nothing here alters that call, and no public member changes.

A test should pin down each box with both keys. With a stored name "Pub12", an overlong name and Enter must leave _pub.Name alone and show "Pub12"; an ID of "0" and Enter must bring the stored ID back; a valid cycle time of 20 and Enter must give 20000 while the focus stays put. Escape after typing must restore the text, leave _pub untouched and cause no transfer when the box is left afterwards. A final case should leave a box with a bad value, as today, and expect the same restore.

@@ -1,12 +1,13 @@
 /*
  * Shows and edits the main settings of one publisher (name, ID, cycle time and autorun) in a
  * borderless form, choosing the publisher the same way as the advanced page. After FillData loads
- * the controls, edits set _bModified. Losing focus on the name, ID or cycle time runs a check that
- * either reverts the text and clears the flag or calls TransferData; a click on the autorun box
- * transfers directly. TransferData writes every field back, marks the project modified and, when
- * the ID changed, copies it to the subscriber on the opposite node. ShowHideControls decides
- * whether the ID and cycle time are editable, and RefreshNameID reloads the name and ID without
- * counting as an edit.
+ * the controls, edits set _bModified. Losing focus on the name, ID or cycle time, or pressing Enter
+ * in one of them, runs a check that either reverts the text and clears the flag or calls
+ * TransferData. Escape in one of them puts the stored value back and transfers nothing. A click on
+ * the autorun box transfers directly. TransferData writes every field back, marks the project
+ * modified and, when the ID changed, copies it to the subscriber on the opposite node.
+ * ShowHideControls decides whether the ID and cycle time are editable, and RefreshNameID reloads
+ * the name and ID without counting as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
             textBoxID.LostFocus += new EventHandler(CheckID);
             textBoxCycle.LostFocus += new EventHandler(CheckCycleTime);
 
+            // Set up the keyboard events (Enter applies, Escape restores)
+            textBoxName.KeyPress += new KeyPressEventHandler(HandleKeyPress);
+            textBoxID.KeyPress += new KeyPressEventHandler(HandleKeyPress);
+            textBoxCycle.KeyPress += new KeyPressEventHandler(HandleKeyPress);
+
             // Set up redraw events
             checkBoxAutorun.Click += new EventHandler(TransferData);
 
@@ -127,37 +133,60 @@
             textBoxID.GotFocus += new EventHandler(FormGotFocus);
         }
 
+        /// <summary>
+        /// Handles Enter and Escape in the name, ID and cycle time boxes. Enter applies the box as
+        /// if it had lost focus; Escape drops a pending edit.
+        /// </summary>
         private void HandleKeyPress(object sender, KeyPressEventArgs eventArgs)
         {
             if (eventArgs.KeyChar == '\r')
             {
                 eventArgs.Handled = true;
-                if (object.Equals(sender, textBoxCycle))
-                    OnCycleTimeChanged(sender, eventArgs);
-                else if (object.Equals(sender, textBoxName))
-                    OnNameChanged(sender, eventArgs);
-            }
-        }
-
-        private void OnCycleTimeChanged(object sender, EventArgs e)
-        {
-            int nTemp;
-            if (int.TryParse(textBoxCycle.Text, out nTemp) && nTemp >= _nCycleTimeMinValue)
-            {
-                _pub.CycleTime = nTemp * 1000;
-            }
-            else
-            {
+                ApplyField(sender, eventArgs);
+            }
+            else if (eventArgs.KeyChar == (char)Keys.Escape && _bModified)
+            {
+                // Without a pending edit the key is not marked as handled, so the host can still
+                // use it.
+                eventArgs.Handled = true;
+                RestoreField(sender);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the given text box, which either transfers the entry or
+        /// puts the stored value back.
+        /// </summary>
+        private void ApplyField(object sender, EventArgs e)
+        {
+            if (object.Equals(sender, textBoxName))
+                CheckName(sender, e);
+            else if (object.Equals(sender, textBoxID))
+                CheckID(sender, e);
+            else if (object.Equals(sender, textBoxCycle))
+                CheckCycleTime(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the publisher's stored value in the given text box again and forgets the edit.
+        /// </summary>
+        private void RestoreField(object field)
+        {
+            if (object.Equals(field, textBoxName))
+                textBoxName.Text = _pub.Name;
+            else if (object.Equals(field, textBoxID))
+                textBoxID.Text = _pub.ID;
+            else if (object.Equals(field, textBoxCycle))
                 textBoxCycle.Text = Convert.ToString(_pub.CycleTime / 1000);
-            }
-
-            DataModified(sender, e);
-        }
-
-        private void OnNameChanged(object sender, EventArgs e)
-        {
-            _pub.Name = textBoxName.Text;
-            DataModified(sender, e);
+
+            // Restoring the text raises TextChanged and sets the flag, so it is cleared
+            // afterwards to keep the dropped entry from being transferred later.
+            _bModified = false;
+
+            // After Enter or Escape the box keeps the focus; select the text for retyping.
+            var textBox = field as TextBoxBase;
+            if (textBox != null && textBox.Focused)
+                textBox.SelectAll();
         }
 
         private void FormGotFocus(object sender, EventArgs e)
@@ -404,10 +433,8 @@
 
             if (bNameExists || !bValid || textBoxName.TextLength > 50)
             {
-                // Restoring the text raises TextChanged and sets the flag, so it is cleared
-                // afterwards and no transfer follows.
-                textBoxName.Text = _pub.Name;
-                _bModified = false;
+                // Also clears the modified flag, so no transfer follows.
+                RestoreField(textBoxName);
                 return;
             }
 
@@ -430,8 +457,7 @@
             // stored ID.
             if (string.IsNullOrEmpty(textBoxID.Text) || !_hwmdiClient.HWMClient.IsPublisherIDValid(strFile, textBoxID.Text, _pub) || !result || nTemp <= 0)
             {
-                textBoxID.Text = _pub.ID;
-                _bModified = false;
+                RestoreField(textBoxID);
                 return;
             }
 
@@ -449,10 +475,8 @@
             // Ensure cycle time is above the minimum supported
             if (!result || nResult < _nCycleTimeMinValue)
             {
-                // Restoring the text raises TextChanged, so the flag is cleared afterwards to keep
-                // the rejected entry from being transferred later.
-                textBoxCycle.Text = Convert.ToString(_pub.CycleTime / 1000);
-                _bModified = false;
+                // Also clears the modified flag, so the rejected entry is not transferred later.
+                RestoreField(textBoxCycle);
                 return;
             }
 
